The live channel player drifts further and further behind the live edge and sometimes freezes for good. The page is supposed to hold playback about 5 seconds behind live and pull it back when it drifts more than 3 seconds, but nothing ever checks for drift. If the seekable range is not known yet when the stream becomes playable, the initial delay is silently skipped. A stream that stalls without raising an error, or that ends, never reconnects. Live playback should keep its delay, retry the initial delay, and recover on its own.

The live mode loads a page generated by BuildHlsPlayerHtml. Its script has one central helper, seekToDelayedPoint, that takes a force flag. Forced calls always jump to the target of 5 seconds behind the newest seekable point. Unforced calls jump only when the distance between currentTime and the target is more than 3 seconds. The summary above the method describes both behaviours as if they were in use.

When I look for callers of the helper, I find only two. The 'seeking' listener calls it with true. resumePlayback also calls it with true, once, to apply the initial delay. No unforced call exists anywhere, so the drift tolerance is dead code. Whenever the stream buffers, currentTime stops while the live edge keeps moving. After the stall the player just carries on from where it stopped, now further behind, and no code ever pulls it back. Repeated small stalls add up to a delay far larger than the intended 5 seconds.

Take a seekable range of 100–160 with the target at 155. Before a 5-second stall, playback sits at 155. During the stall the range grows to 100–165 and the target becomes 160, but playback is still at 155. The documented rule says this should seek, because the gap of 5 is more than 3, yet with the present code nothing happens. With my change, a periodic check makes exactly that unforced call. The jump to 160 happens on the first tick after playback is healthy again. A gap of 2, such as 158 against 160, is left alone.

The initial delay has a second flaw. resumePlayback sets initialDelayApplied to true before it calls seekToDelayedPoint, and the helper returns early when getDelayedTarget gives null. That happens when seekable is empty or its end is not finite and past its start. If canplay fires before the live window is known, the flag is spent and no seek happened. That stream then plays from wherever the browser started it, which could be near the start of a long window, and nothing ever retries. To fix this, the helper returns whether it had a target. It returns false when it is locked or has no target, and true otherwise. resumePlayback marks the delay as applied only when that result is true. The watchdog calls resumePlayback again while the flag is still false, so the delay gets applied as soon as a range exists.

The third flaw is recovery. Only the 'error' event schedules reloadStream. A live source can stop delivering segments without raising an error. The element then sits with readyState below HAVE_FUTURE_DATA forever, and the user sees a frozen frame behind the live badge. A stream that reports its end is worse. Per the media element rules, 'pause' fires before 'ended', so resumePlayback calls play() on ended media. That restarts from the earliest position, which triggers 'seeking', which forces a jump back to the target near the end. The result is a loop of tiny replays instead of a reconnect.

I considered fixing drift by listening to more media events, such as 'waiting' and 'playing', and seeking on 'playing'. The trouble is that event order around stalls is not reliable across sources, and a stall that never ends never sends 'playing'. I also considered counting lack of progress in currentTime as a stall. That conflicts with drift correction itself, because every corrective seek moves currentTime and would keep resetting the stall clock. A single setInterval watchdog that reads readyState handles both jobs without that conflict. Below readyState 3 the video is stalled, so I count time and do no drift seeks. At 3 or above playback is healthy, so I clear the stall clock and make the unforced drift call.

The watchdog runs every WATCHDOG_INTERVAL_MS, which is 2000. If the video is paused, it clears stalledSince and does nothing else, because pausing is already handled by the 'pause' listener and an ended stream is handled by its own listener. If readyState is below 3, the first tick records the time. A later tick that finds STALL_RELOAD_MS, 10000, or more elapsed clears the clock and calls reloadStream. So a stall is noticed after roughly 10 to 12 seconds, depending on where the ticks fall. If readyState is healthy, stalledSince is cleared. If a seek is still running, the tick stops there. Otherwise the tick either retries the initial delay through resumePlayback or makes the unforced seekToDelayedPoint call.

Seeks that hang count as stalls, because readyState stays low while the seek waits for data. That is intended: a seek into a window that never loads should also end in a reload. A seek that is merely in progress with healthy data is skipped, so the drift check does not run on top of a seek that has not settled.

The watchdog seek does not fight the 'seeking' listener. When the watchdog sets currentTime, lockingSeek is already true. The 'seeking' event that follows is queued, arrives inside the 180ms lock, and returns at once. The same thing happens with the initial forced seek from resumePlayback. That one returning false only means the initial-delay flag is not touched a second time.

For the end of stream, resumePlayback now skips play() when video.ended is true, and 'ended' is wired to reloadStream. The 'pause' event that comes just before 'ended' therefore no longer restarts the media. Three seconds later the reload runs: initialDelayApplied cleared, video.load(), and resumePlayback called. Because load() clears ended, playback resumes normally on the fresh stream.

reloadStream also clears stalledSince when its timer fires. While a reload is pending, the watchdog may start a new stall count. Clearing it when the reload actually happens means the fresh load gets a full 10 seconds before it is judged stalled. A reload triggered during that window is still deduplicated by the existing reconnectTimer guard.

The 3.0 in the drift check becomes a named constant, DRIFT_TOLERANCE_SECONDS, next to LIVE_DELAY_SECONDS, so the tolerance the watchdog relies on is stated once. The value does not change, so the rule that 150 seeks and 153 does not still holds for a target of 155. Nothing in the C# side changes. The window still passes the trimmed URL, still serializes it through JsonSerializer, and still marks the same keys handled. The page keeps its markup, badge and styles.

The summary comment on BuildHlsPlayerHtml has to change with the script. It currently implies that unforced calls happen, that pauses always resume, and that only errors reload. It should describe the watchdog interval, the retried initial delay, the end-of-stream exception to pause resumption, and the reload after a long stall.

A test harness for the generated page should pin down several cases. With a fake seekable range of 100–160 and currentTime 150 at readyState 4, one watchdog tick should set currentTime to 155, while a currentTime of 153 should not move. If canplay arrives with an empty seekable range, initialDelayApplied must stay false, and the seek must happen once a range appears. A readyState held at 2 while not paused must lead to a single load() after about 10 seconds plus the 3-second reconnect delay. An 'ended' event must not call play() and must reload.

@@ -411,11 +411,14 @@
 
         /// <summary>
         /// Builds a self-contained live page. It seeks to 5 seconds behind the newest seekable
-        /// point. With a seekable range of 100–160 the target is 155. Unforced calls seek only if
-        /// playback drifts more than 3 seconds, so 150 seeks but 153 does not. Every user seek is
-        /// forced back to the target, with a 180ms lock against re-entry. Pauses resume
-        /// immediately. An error schedules one reload after 3 seconds and re-applies the initial
-        /// delay.
+        /// point. With a seekable range of 100–160 the target is 155. The initial delay counts as
+        /// applied only once a target exists, so a stream whose seekable range appears after
+        /// canplay still gets it. A watchdog runs every 2 seconds: while playback is healthy it
+        /// makes unforced calls, which seek only if playback drifts more than 3 seconds, so 150
+        /// seeks but 153 does not. Every user seek is forced back to the target, with a 180ms lock
+        /// against re-entry. Pauses resume immediately unless the stream has ended. An error, the
+        /// end of the stream, or about 10 seconds of stalled playback while not paused schedules
+        /// one reload after 3 seconds and re-applies the initial delay.
         /// </summary>
         private static string BuildHlsPlayerHtml(string streamUrl)
         {
@@ -493,9 +496,13 @@
     const src = {jsUrl};
     const video = document.getElementById('video');
     const LIVE_DELAY_SECONDS = 5.0;
+    const DRIFT_TOLERANCE_SECONDS = 3.0;
+    const WATCHDOG_INTERVAL_MS = 2000;
+    const STALL_RELOAD_MS = 10000;
     let lockingSeek = false;
     let initialDelayApplied = false;
     let reconnectTimer = null;
+    let stalledSince = null;
 
     const getDelayedTarget = () => {{
       if (video.seekable && video.seekable.length > 0) {{
@@ -509,25 +516,25 @@
     }};
 
     const seekToDelayedPoint = (force = false) => {{
-      if (lockingSeek) return;
+      if (lockingSeek) return false;
       const target = getDelayedTarget();
-      if (target === null) return;
-
-      if (force || Math.abs(video.currentTime - target) > 3.0) {{
+      if (target === null) return false;
+
+      if (force || Math.abs(video.currentTime - target) > DRIFT_TOLERANCE_SECONDS) {{
         lockingSeek = true;
         try {{
           video.currentTime = target;
         }} catch (_) {{}}
         setTimeout(() => {{ lockingSeek = false; }}, 180);
       }}
+      return true;
     }};
 
     const resumePlayback = () => {{
-      if (!initialDelayApplied && video.readyState >= 2) {{
+      if (!initialDelayApplied && video.readyState >= 2 && seekToDelayedPoint(true)) {{
         initialDelayApplied = true;
-        seekToDelayedPoint(true);
       }}
-      if (video.paused) {{
+      if (video.paused && !video.ended) {{
         video.play().catch(() => {{}});
       }}
     }};
@@ -537,6 +544,7 @@
       reconnectTimer = setTimeout(() => {{
         reconnectTimer = null;
         initialDelayApplied = false;
+        stalledSince = null;
         video.load();
         resumePlayback();
       }}, 3000);
@@ -546,6 +554,7 @@
     video.addEventListener('canplay', resumePlayback);
     video.addEventListener('pause', resumePlayback);
     video.addEventListener('error', reloadStream);
+    video.addEventListener('ended', reloadStream);
 
     document.addEventListener('keydown', (e) => {{
       if ([' ', 'Spacebar', 'ArrowLeft', 'ArrowRight', 'MediaPlayPause'].includes(e.key)) {{
@@ -554,6 +563,29 @@
         resumePlayback();
       }}
     }}, true);
+
+    setInterval(() => {{
+      if (video.paused) {{
+        stalledSince = null;
+        return;
+      }}
+      if (video.readyState < 3) {{
+        if (stalledSince === null) {{
+          stalledSince = Date.now();
+        }} else if (Date.now() - stalledSince >= STALL_RELOAD_MS) {{
+          stalledSince = null;
+          reloadStream();
+        }}
+        return;
+      }}
+      stalledSince = null;
+      if (video.seeking) return;
+      if (!initialDelayApplied) {{
+        resumePlayback();
+      }} else {{
+        seekToDelayedPoint(false);
+      }}
+    }}, WATCHDOG_INTERVAL_MS);
 
     video.src = src;
     video.load();
